Overlapping arc-flare gravity effects cut each other short. When a second arc flare lifts a body that an earlier flare is still holding, the earlier flare's timer runs out first and drops the body early, so the second lift does not last its full `gravityTime`. The effect also always turns gravity on when it ends, so a rigidbody that never used gravity starts falling after being lifted. A body should stay lifted until the last effect holding it expires. Afterwards it should get back the gravity setting it had before the first lift.

Today `GravityEffect` walks the array it is given, turns off `useGravity` on every non-null body and sets its velocity to `Physics.gravity.normalized * -liftSpeed`, so the body drifts upward. It then starts `waitForFall` on the same array. After `gravityTime` seconds that coroutine sets `useGravity = true` on every non-null entry. Each call is fully independent: nothing records which bodies are already floating or what they looked like before.

That independence causes the first problem. With the default `gravityTime` of 3, suppose flare A lifts body X at t = 0 and flare B lifts X again at t = 2. B's call turns gravity off again (it already is) and resets the upward velocity. At t = 3, A's coroutine wakes and sets `useGravity = true` on X, so X falls at t = 3, one second after B lifted it, not three. At t = 5, B's coroutine sets gravity on a body that is already falling. The player's second flare buys one second instead of three. On levels where the arc flare is used repeatedly to keep something in the air, that is a real gameplay bug.

The second problem is the hard-coded `true`. The effect does not restore the earlier state; it forces one. A rigidbody that was set up without gravity, such as a floating prop caught in the arc, ends the effect with gravity switched on and drops out of the level. The fix for that has to interact correctly with the first problem. If I simply stored `body.useGravity` at each call, then flare B in the example above would record `false` (because A had just turned it off). When B's lift ended, X would be restored to `false` and float forever. So the original setting must be captured once, when the body first becomes lifted, and kept until the last lift ends.

Both needs point to one piece of shared state in the controller: a map from `Rigidbody` to a small record holding the number of lifts still pending on that body and the gravity setting it had before the first one. I will keep the map in a `Dictionary`, which needs `System.Collections.Generic`. The record is a private nested class with two fields, so the count can be changed in place without re-inserting into the dictionary.

`GravityEffect` then looks up each body. If it is not yet tracked, it creates the record with the current `useGravity`, and then increments the pending count. After that it applies the same `useGravity = false` and lift velocity as today. When a lift's time is up, each of its bodies has its count decremented. Only when the count reaches zero is the entry removed and `useGravity` set back to the stored value. With the example, after B the count on X is 2. At t = 3 it drops to 1 and X keeps floating. At t = 5 it drops to 0 and X gets back whatever it had at t = 0: `true` for an ordinary body, `false` for one that never used gravity.

I considered storing a release time per body and letting each coroutine release only bodies whose time has passed. That relies on comparing `Time.time` against the moment `WaitForSeconds` resumes. Those can differ by float rounding, and a body could then be skipped by the last coroutine and never released. A counter cannot drift like that: every increment has exactly one matching decrement, done by the coroutine that the same call started. For the same reason I keep one coroutine per call rather than a central `Update` loop. The timing of each release then matches today's exactly.

To keep the increments and decrements paired, the coroutine must release exactly the bodies its call registered. Today it is handed the caller's array. If the caller reuses that array between flares, or fills a slot that was null, the coroutine would see different entries than the call did and the counts would go wrong. So `GravityEffect` will collect the bodies it actually lifts into its own list and hand that list to `waitForFall`. Null slots are still skipped exactly as before, just at registration time. A body listed twice in one array is counted twice and released twice, which stays balanced.

A body can be destroyed while it floats, for example when it falls into a kill zone. The release step has to remove its entry without touching the dead object. Unity's `==` reports a destroyed object as null, but the dictionary still finds it. `GetHashCode` is based on the instance id, and when a stored destroyed key is compared with itself, both sides count as null and match. So the release can decrement and remove the entry, and guard only the `useGravity` write with `body != null`. The release logic goes into its own small private method so the coroutine stays a plain wait-then-release loop. A stray release for a body that is not tracked returns without doing anything.

The lift velocity keeps today's behaviour. Every call resets the velocity to the upward lift, so a second flare re-launches a body that had been stopped by a ceiling. That is already the case now and it is not part of this task. `gravityTime` is still read when each call's coroutine starts waiting, so changing it in the inspector mid-effect affects only later lifts, as today.

Callers see no signature change. `FlareArcGravity` still calls `GravityEffect(affect)` with an array, and every other public member is untouched. Two things a caller can notice do change: a body lifted again before its first lift ends now stays up for the full `gravityTime` after the latest call, and a body that had gravity off before the lift has it off again afterwards. A body that had gravity on, which is the ordinary case, still ends with `useGravity == true` after `gravityTime`, so existing expectations about the simple case hold. The method's doc comment currently says each body is lifted "for gravityTime seconds, then lets it fall", which is no longer precise. I will reword it to describe overlapping lifts and the restored setting.

A test should pin down three cases. First, a single lift on a default body gives `useGravity == false` during the effect and `true` after `gravityTime`. Second, two lifts on the same body, the second started part-way through the first, keep `useGravity == false` past the first lift's end and restore it only after the second's. Third, a body that starts with `useGravity == false` is still `false` once the effect ends. A destroyed-mid-lift body should also not throw when its lift expires.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One per level, tagged GameController: special flare prefabs, collectables on the HUD, camera
@@ -26,6 +27,19 @@
     public float liftSpeed = 2.0f;
 
     private int currentCamera = 0;
+
+    /// <summary>
+    /// Bodies held up by one or more gravity effects, with what is needed to let them fall again.
+    /// </summary>
+    private Dictionary<Rigidbody, LiftState> lifted = new Dictionary<Rigidbody, LiftState>();
+
+    private class LiftState
+    {
+        /// <summary>Gravity effects on this body that have not run out yet.</summary>
+        public int pending;
+        /// <summary>The body's useGravity from before the first of those effects.</summary>
+        public bool hadGravity;
+    }
 
     void Awake()
     {
@@ -80,33 +94,70 @@
     }
 
     /// <summary>
-    /// Lifts each body against gravity for gravityTime seconds, then lets it fall; null slots are
-    /// skipped.
+    /// Lifts each body against gravity for gravityTime seconds; null slots are skipped. A body that
+    /// is lifted again before that time is up stays lifted until the last effect on it runs out, and
+    /// then gets back the gravity setting it had before the first one.
     /// </summary>
     public void GravityEffect(Rigidbody[] bodies)
     {
+        List<Rigidbody> lifting = new List<Rigidbody>();
+
         foreach (Rigidbody body in bodies)
         {
             if (body != null)
             {
+                LiftState state;
+                if (!lifted.TryGetValue(body, out state))
+                {
+                    // Remember the setting from before the first lift, not the one an earlier lift left.
+                    state = new LiftState();
+                    state.hadGravity = body.useGravity;
+                    lifted.Add(body, state);
+                }
+                state.pending++;
+
                 body.useGravity = false;
                 body.velocity = Physics.gravity.normalized * -liftSpeed;
+                lifting.Add(body);
             }
         }
 
-        StartCoroutine(waitForFall(bodies));
+        StartCoroutine(waitForFall(lifting));
     }
 
-    private IEnumerator waitForFall(Rigidbody[] bodies)
+    private IEnumerator waitForFall(List<Rigidbody> bodies)
     {
         yield return new WaitForSeconds(gravityTime);
 
         foreach (Rigidbody body in bodies)
         {
-            if (body != null)
-            {
-                body.useGravity = true;
-            }
+            ReleaseBody(body);
+        }
+    }
+
+    /// <summary>
+    /// Ends one gravity effect on the body; it falls again only when no other effect still holds it.
+    /// </summary>
+    private void ReleaseBody(Rigidbody body)
+    {
+        LiftState state;
+        if (!lifted.TryGetValue(body, out state))
+        {
+            return;
+        }
+
+        state.pending--;
+        if (state.pending > 0)
+        {
+            return;
+        }
+
+        lifted.Remove(body);
+
+        // The body may have been destroyed while it was floating.
+        if (body != null)
+        {
+            body.useGravity = state.hadGravity;
         }
     }
 }
